Make the rename dialog work with one name from typing to sending. Today Save measures the raw text, but the request carries the text with its spaces stripped, read again when the request goes out. A name can pass the check and arrive too short, or differ from what the player confirmed. Late random names overwrite typed text, and repeated Saves send repeated renames. The typing limit also disagrees with Save's limit outside English regions.

Wanted: the name shown, checked, confirmed and sent is the same; typing and saving share one limit in every region; unwanted random names are dropped; Save and random do nothing while a rename is unanswered, until the dialog is reopened.

The dialog has one input field but no single idea of what the name is. Save measures inputarea.text exactly as it stands. OnClickChangeName reads the same field again later and strips the spaces before filling nick_name. Nothing ties the text that was measured to the text that is sent, and on the paid path a confirmation dialog sits between the two reads.

The simplest failure needs no timing at all. Take the input "a   b", with three spaces in the middle. Assuming GetStringLength counts a plain letter or space as one, it measures 5, which lies between 4 and 12, so Save accepts it. The request then carries "ab", which measures 2 and would have been refused. If spaces are stripped before measuring, the same input measures 2, tip 23 appears and nothing is sent.

The second failure comes from the delay. ResRandomName writes the server's name into the field whenever the reply arrives. If a player taps random, types a name, presses Save and is looking at the cost dialog when that reply lands, the field changes behind the dialog and the confirm action sends the random name. The player pays for a name that was never confirmed. Hide has a similar effect, because it empties the field: a confirm that runs after the panel has closed would send an empty name.

So I want Save to take the name once, strip it, check it, and pass that string along. The confirm action becomes a delegate that holds the string, and OnClickChangeName takes it as a parameter instead of going back to the field. Callback is already invoked without arguments in this class, so a small anonymous delegate fits it. I prefer this to storing the name in a member: a member would need clearing whenever the dialog is cancelled, and the cancel argument passed here is null, so there is no hook for that.

Once the name passes the check, Save also writes the stripped form back into the field. Otherwise "ab cd" would stay on screen while "abcd" is sent. Writing it back makes the removal visible before the player confirms. A refused input is left as typed, so the player can correct it. I keep stripping only the ordinary space, because that is what the request does today, and widening it would change which names reach the server.

The typing limit belongs to the same problem. On_inputarea counts characters, 12 in an English region and 6 elsewhere, while Save uses GetStringLength with an upper bound of 12. The 6 is probably meant for wide characters that measure two each, but it applies to every character. Outside English regions "abcdefgh" is cut to "abcdef", although it measures 8 by the letter-counts-one assumption and Save would take it. In an English region twelve wide characters can be typed and are then probably refused by Save.

I therefore cut the field with the measure and bound that Save uses, both held in shared constants. With that, "abcdefgh" stays whole in every region, and a run of wide characters stops where Save would stop accepting it. The alternative was to make Save count characters by region, but that would change which names are accepted, and the server probably has its own view of that. Aligning the typing side leaves Save's bounds alone.

The cut drops characters from the end until the text fits. If the last remaining character is the first half of a surrogate pair whose second half has just gone, it goes too, so a cut never leaves half a character behind. Typed spaces still count towards the typing limit, as they do now. That is harmless, since stripping only makes a name shorter. The handler still writes to the field only when something has actually been cut, so a write that triggers it again settles at once.

Random replies need a rule for when they are still wanted. I remember that one is awaited and what the field held when it was asked for. The reply is used only if both still match. Typing in the meantime, pressing Save with a valid name, or hiding the panel each make it unwanted. Comparing the text is safer than clearing the flag in On_inputarea, because I would have to check whether that handler runs on each keystroke or only at the end of editing.

Two quick taps on random still send two requests, and the first reply to arrive is used while the second is dropped. That seems fine to me, since the player gets a random name either way. I do not block the second tap, because a lost reply would then leave the button dead. An error reply still shows its tip even if the name is no longer wanted, so error reporting does not change.

Repeated Saves are the remaining gap. Nothing stops a second ChangeName call while the first is unanswered, and on the paid path that could mean paying twice. A flag is set just before the request goes out and is released as the first thing in ResChangeName, before the error check, so every outcome allows another try. OnClickChangeName tests it as well as Save, which covers a confirm action that fires twice. The random button respects it too, because swapping the text while a rename is under way would only mislead.

A reply that never comes would leave that flag set, so Show clears it and reopening the dialog always gives a working Save. A timeout would be the other option, but I have no basis in this class for choosing its length. The cost is that someone who closes and reopens quickly can send a second rename while the first is outstanding, which is no worse than now. Hide leaves the rename flag alone, since the request is still on its way after closing.

Nothing changes for the server. nick_name is still a space-free string, name_status is still 0, and the message and callback registration are the same. The overridden handlers keep their signatures, and OnClickChangeName is private, so its new parameter should not reach any other class. The cost dialog keeps its text, title and style and moves into its own method, which leaves Save as check, show, then confirm or send.

Tests should pin down that "a   b" gives tip 23 and no request, and that "ab cd" shows and sends "abcd". With the cost dialog open, a random reply must change neither the field nor the name sent on confirm. A reply after typing or after Hide must leave the field alone. Two confirms must produce one request, an error reply must allow a new Save, and reopening must do so without any reply. For typing, "abcdefgh" should survive outside English regions, and an overlong text should end at the largest prefix that measures 12 or less, without splitting a surrogate pair.

@@ -4,7 +4,10 @@
  * tips dialog. Otherwise no cost is shown and the current name is prefilled. Both paths end in
  * OnClickChangeName, which sends the ChangeName RPC; ResChangeName then closes the guide and the
  * window and fires the callback stored by Show. The random button asks the server for a name and
- * writes it into the same input field.
+ * writes it into the same input field, unless the player has moved on in the meantime.
+ *
+ * Save takes the name from the field once, without spaces. That one string is checked, shown,
+ * confirmed and sent, so later changes to the field cannot alter a rename already under way.
  */
 using GameData;
 using GameModel;
@@ -30,6 +33,26 @@
         //玩家数据
         private PlayerModel m_playerData = null;
 
+        /// <summary>
+        /// Bounds of a name as measured by GetStringLength, both inclusive. Typing and Save share
+        /// the upper one.
+        /// </summary>
+        private const int MinNameLength = 4;
+        private const int MaxNameLength = 12;
+
+        /// <summary>
+        /// True from sending a rename until its reply, or until the dialog is shown again.
+        /// </summary>
+        private bool isWaitingChangeName = false;
+        /// <summary>
+        /// True while a random name has been asked for and would still be welcome.
+        /// </summary>
+        private bool isWaitingRandomName = false;
+        /// <summary>
+        /// What the field held when the random name was asked for.
+        /// </summary>
+        private string textBeforeRandom = "";
+
         protected override bool OnCreate()
         {
             base.OnCreate();
@@ -43,6 +66,9 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
+            // A reply that never arrived must not leave a reopened dialog unable to save.
+            isWaitingChangeName = false;
+            isWaitingRandomName = false;
             if (arg != null)
             {
                 // A direct cast, so an arg that is not a Callback throws here before the panel is
@@ -88,12 +114,12 @@
             {
                 return;
             }
-            // The limit is 12 characters in an English region and 6 otherwise; for example,
-            // "abcdefgh" in a non-English region is cut to "abcdef".
-            int maxLen = RegionCode.IsEnglish() ? 12 : 6;
-            if (inputName.Length > maxLen)
-            {
-                inputarea.text = inputName.Substring(0, maxLen);
+            // The field is cut by the same measure and upper bound that Save checks, so what can
+            // be typed and what can be saved agree in every region.
+            string fittedName = CutToMaxLength(inputName);
+            if (fittedName.Length < inputName.Length)
+            {
+                inputarea.text = fittedName;
             }
         }
 
@@ -102,28 +128,81 @@
         /// </summary>
         public override void On_btn_common_main(GameObject obj)
         {
-            // The measure from GetStringLength must lie between 4 and 12 inclusive; anything
-            // outside that shows tip 23 and sends nothing.
-            int length = inputarea.text.GetStringLength();
-            if (length < 4 || length > 12)
+            // One rename at a time: the reply to the last one has to come first.
+            if (isWaitingChangeName)
+            {
+                return;
+            }
+
+            // The name is measured as it will be sent, without spaces. A length outside the
+            // bounds shows tip 23 and sends nothing.
+            string newName = GetCleanName(inputarea.text);
+            if (!IsNameLengthValid(newName))
             {
                 Global.Messenger.Broadcast<string, object>(DgMsgID.UI_COMMON_PROMPTWORD_SHOW, UGUI_Prompt_TipsCtrl.uiName, 23);
                 return;
             }
 
-            // On the paid path OnClickChangeName runs only as the confirm action of the yellow
-            // dialog, whose text holds the cost and the localized item name.
+            // The field shows exactly the name that goes on from here. A random name still on its
+            // way is no longer wanted, so it cannot replace the text behind the dialog.
+            isWaitingRandomName = false;
+            inputarea.text = newName;
+
             if (playerData.GetPlayerAttrInt(PlayerAttrID.ChangeNameNum) > 0)
             {
-                var data = tablemgr.Instance.g_oTblItem.m_hTblItem[DataLayer.Instance.gameConfigData.nChangeNameID];
-                string itembName = data.m_strName.GetLanguageStr();
-                var callBack = new TipsDialogUIData(string.Format(PromptData.GetPrompt("ChangeNameTips"),DataLayer.Instance.gameConfigData.nChangeNameMoney, itembName),(Callback)OnClickChangeName, null, PromptData.GetPrompt("TipText"), false);
-                Global.Messenger.Broadcast<string, object>(DgMsgID.UI_COMMON_PROMPTWORD_SHOW, UE_Common_tipsDialogCtrl.uiName, new object[] { TipsDialogType.YELLOW_3, callBack });
+                ShowCostConfirm(newName);
             }
             else
             {
-                OnClickChangeName();
-            }
+                OnClickChangeName(newName);
+            }
+        }
+        /// <summary>
+        /// 消耗确认
+        /// </summary>
+        /// <param name="newName">The checked name that is sent if the player confirms</param>
+        void ShowCostConfirm(string newName)
+        {
+            var data = tablemgr.Instance.g_oTblItem.m_hTblItem[DataLayer.Instance.gameConfigData.nChangeNameID];
+            string itembName = data.m_strName.GetLanguageStr();
+            string tips = string.Format(PromptData.GetPrompt("ChangeNameTips"), DataLayer.Instance.gameConfigData.nChangeNameMoney, itembName);
+            // The confirm action holds the name itself and does not read the field again, which may
+            // have been changed or emptied by then.
+            Callback onConfirm = delegate { OnClickChangeName(newName); };
+            var callBack = new TipsDialogUIData(tips, onConfirm, null, PromptData.GetPrompt("TipText"), false);
+            Global.Messenger.Broadcast<string, object>(DgMsgID.UI_COMMON_PROMPTWORD_SHOW, UE_Common_tipsDialogCtrl.uiName, new object[] { TipsDialogType.YELLOW_3, callBack });
+        }
+        /// <summary>
+        /// The form in which a name is checked, shown after Save and sent: without spaces.
+        /// </summary>
+        string GetCleanName(string text)
+        {
+            return text.Replace(" ", "");
+        }
+        /// <summary>
+        /// 名字长度是否合法
+        /// </summary>
+        bool IsNameLengthValid(string cleanName)
+        {
+            int length = cleanName.GetStringLength();
+            return length >= MinNameLength && length <= MaxNameLength;
+        }
+        /// <summary>
+        /// Returns the longest beginning of the text that Save would not refuse as too long.
+        /// </summary>
+        string CutToMaxLength(string text)
+        {
+            int count = text.Length;
+            while (count > 0 && text.Substring(0, count).GetStringLength() > MaxNameLength)
+            {
+                count--;
+                // Both halves of a surrogate pair go together, so no half character is left.
+                if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+                {
+                    count--;
+                }
+            }
+            return text.Substring(0, count);
         }
         /// <summary>
         /// 随机名字按钮
@@ -137,6 +216,14 @@
         /// </summary>
         void OnRandomName()
         {
+            // The text stays as it is while a rename is under way.
+            if (isWaitingChangeName)
+            {
+                return;
+            }
+            isWaitingRandomName = true;
+            textBeforeRandom = inputarea.text;
+
             C2SPlayerRandNameRequest request = new C2SPlayerRandNameRequest();
             // The server reply is handled in ResRandomName.
             RpcNet.stubPlayerS.RandName(RpcNet.Instance.SetCallBack(ResRandomName), request, null);
@@ -149,6 +236,11 @@
         /// <param name="errorStub">服务端错误码信息</param>
         private void ResRandomName(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
+            // The name is wanted only if nothing called it off and the field still holds what it
+            // held when the player asked.
+            bool isWanted = isWaitingRandomName && inputarea.text == textBeforeRandom;
+            isWaitingRandomName = false;
+
             if (errorStub != null)
             {
                 var err = (Error)errorStub;
@@ -168,19 +260,31 @@
                 LSLog.LogError(e.Message);
                 return;
             }
+            // A late name must not overwrite what the player has typed or saved since.
+            if (!isWanted)
+            {
+                return;
+            }
             // Spaces are removed from the server name before it replaces the field's contents.
-            inputarea.text = response.response.Replace(" ","");
+            inputarea.text = GetCleanName(response.response);
         }
 
         /// <summary>
         /// 点击改名按钮
         /// </summary>
-        void OnClickChangeName()
-        {
+        /// <param name="newName">The name as checked by Save, already without spaces</param>
+        void OnClickChangeName(string newName)
+        {
+            // Checked here as well as in Save, because a confirm action may fire more than once.
+            if (isWaitingChangeName)
+            {
+                return;
+            }
+            isWaitingChangeName = true;
+
             C2SPlayerChangeNameRequest request = new C2SPlayerChangeNameRequest();
-            // Spaces are stripped again because the user may have typed them; the server gets the
-            // name with name_status fixed at 0.
-            request.nick_name = inputarea.text.Replace(" ", "");
+            // The server gets the checked name with name_status fixed at 0.
+            request.nick_name = newName;
             request.name_status = 0;
             RpcNet.stubPlayerS.ChangeName(RpcNet.Instance.SetCallBack(ResChangeName), request, null);
         }
@@ -192,6 +296,9 @@
         /// <param name="errorStub">服务端错误码信息</param>
         private void ResChangeName(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
+            // Any reply, good or bad, lets the player save again.
+            isWaitingChangeName = false;
+
             if (errorStub != null)
             {
                 var err = (Error)errorStub;
@@ -268,6 +375,8 @@
         public override void Hide()
         {
             base.Hide();
+            // A random name that arrives after closing must not fill the emptied field.
+            isWaitingRandomName = false;
             // The field is emptied on hide, so the paid path in the next Show starts blank; the
             // free path refills it anyway.
             if (inputarea != null)
